A motion day/time node can only be built for a game that is known when the code is written, because every entry point is a separate method with its own return type. A caller holding the game version as a value has to write a switch over all of them and keep it current. Let callers pass a game version, apply the settings every game shares, and get the same node the matching game-specific builder gives. A version with no builder should be refused at once with ArgumentOutOfRangeException, and callers should be able to ask which versions are accepted. Existing entry points stay unchanged.

The outer builder gathers settings and then commits to a game through a method whose name contains that game. ForTM2020 returns a TM2020 builder, ForTM2 and ForSM return an MP4 builder, and each nested builder is a distinct type. That works well when the author of the calling code knows the game. It works badly when the game is data, for instance a GameVersion picked by a user or carried along with a file that is being converted.

In that second case the caller has no single expression to write. The methods return different classes, and those classes derive from two different generic bases, each closed over its own type, so even storing the result in one variable is awkward. The practical answer today is a switch in the caller with one arm per game, each ending in Build. That copies knowledge this class already has, and the copy goes stale the day another nested builder appears.

So I want one entry point that takes the value. The first question is what it returns. Returning a finished node straight away would be shortest, but it would break the order the header describes: configure, choose the game, then build. Callers of the named methods can still set materials after choosing, and I want the same here. I therefore return a nested builder, SelectedGame, from a method called ForGame, which sits naturally beside the other For... methods.

The second question is how that builder knows which chunks to start with. I could write a second selector that maps each version to CreateRecipe0 or CreateRecipe1 and call BuildNode from the new class. That would put the mapping in two places: the header says the choice is already made by each nested builder's Build, and the TM2020 one does exactly that with CreateRecipe0. Two statements of one fact can disagree. I prefer to hand the settings to the existing nested builder and let it build, so that equal output follows from the structure and does not depend on someone keeping two lists in step.

A table fits this better than a switch. I need the list of games for three things: finding the build step, refusing an unknown version, and answering which versions are accepted. A dictionary from GameVersion to a function that takes the settings and returns the node serves all three, and the answer to the third is simply its keys. With a switch, the supported list would be a separate thing to maintain. The table needs System.Collections.Generic, which I import explicitly next to System.

Take GameVersion.TM2020 as an example. Today ForTM2020().Build() passes a node from CreateRecipe0 and GameVersion.TM2020 to BuildNode, so the chunk list starts with Chunk08055000 alone. There is no way to get there from a variable holding that value without a branch in the caller. With the new method, ForGame(GameVersion.TM2020) finds the TM2020 entry, and Build creates a TM2020 builder over a snapshot of the settings and calls that same Build. The recipe and the version tag are therefore the same ones.

GameVersion.MP4 shows the other recipe. The table entry goes through the MP4 builder, which the comment above ForTM2 describes as using CreateRecipe1 and GameVersion.MP4. That comment also makes clear that TM2 and SM have no builders of their own, so the value to pass for either of them is GameVersion.MP4. I add that to the comment, because someone choosing by value will look for those two games and should not have to work it out. I do not invent table entries for them, since there is no separate output they could produce.

A version without an entry has to fail, and the moment matters. If the lookup happened in Build, a caller could configure a whole builder before learning that the game was never possible. I do the lookup in ForGame, so the ArgumentOutOfRangeException names the game parameter and carries the rejected value at the line that supplied it. Falling back to some default game would be worse, because the result would be a plausible node for the wrong version. Callers who would rather check first can look in SupportedGames.

The base class for SelectedGame deserves thought. According to the comment above TM10, some nested builders derive from CMotionDayTimeBuilderMembers1 and get extra setters, while TM10, TMPU and TM2020 derive from CMotionDayTimeBuilderBase. If the new builder took the richer base, a caller could set one of those extra values for TM10, where the game's own builder does not offer it, and it would probably be dropped without a word. I take the common base, so what can be set is what every game accepts. Anyone needing the extra setters still has the named methods, and the doc comment says so.

Materials follow from the same choice. The game-specific builders narrow their setters to one game's material interface, which cannot be done when the game is known only at run time. SelectedGame leaves the base setters alone, and those take the concrete material type. No conversion is needed and nothing has to be rejected there, at the cost of losing the compile-time check that a material suits the game. That cost is inherent in choosing by value.

BuildInterface needs a deliberate answer. The nested builders hide it and return their own game's interface. If I left it out, the inherited version would be what callers get, and it probably knows nothing of the selected game. I hide it too, forward it to Build, and give it the return type CMotionDayTime, because no single game's interface would be honest. The node can then be converted to whichever interface the caller knows to be right.

Isolation should match the existing methods. Each For... method takes state.Snapshot(), so later changes to the outer builder do not leak into the chosen one. ForGame does the same. Build then takes another snapshot for the game's builder, so the function in the table never holds the live settings of SelectedGame. Calling Build twice gives two separate nodes, and a material changed between the calls should affect only the second, provided Snapshot copies the way its existing use suggests.

Some comments stop being true and have to move with the code. The header says each nested builder accepts only one game's material interface, which no longer covers all of them. The comment on the For... methods says each hides a base member, which is meant only for the methods named after a game. The one above TM10 sorts the nested builders by base class and has to count SelectedGame among those on the common base. None of the existing method signatures change, so present callers compile and behave as before.

Tests should go through SupportedGames and compare ForGame(game).Build() with the matching named builder for both chunk types and their order, with TM2020 and MP4 covering the two recipes. One test should pin the exception and its parameter name for a version without an entry. Another should set a material on the outer builder, select a game, change the outer builder afterwards, and confirm the selected one keeps the first material. The last one worth having checks that two Build calls return different instances.

@@ -1,13 +1,16 @@
 /*
  * Builds CMotionDayTime nodes for one game version at a time. The outer builder gathers settings,
  * and a For... method passes the result of state.Snapshot() to a nested builder for the chosen
- * game. Each nested builder accepts only that game's material interface and converts it to
- * CPlugMaterial. Its Build method gives BuildNode a fresh recipe node and the game version. The
- * usual order of calls is: configure, call For..., then call Build or BuildInterface. Two recipes
+ * game. A builder named after a game accepts only that game's material interface and converts it to
+ * CPlugMaterial. Its Build method gives BuildNode a fresh recipe node and the game version. ForGame
+ * takes the game as a value instead, and returns a builder that hands its settings to the nested
+ * builder of that game when it builds. The usual order of calls is: configure, call For..., then
+ * call Build or BuildInterface. Two recipes
  * decide which chunks the node starts with: one for TM10, TMPU and TM2020, and a larger one for
  * TMSX through MP4.
  */
 using System;
+using System.Collections.Generic;
 using GBX.NET.Builders.Engines.Motion;
 using GBX.NET.Builders;
 using GBX.NET.Engines.Motion;
@@ -20,6 +23,31 @@
 public class CMotionDayTimeBuilder : CMotionDayTimeBuilderBase<CMotionDayTimeBuilder>
 {
     /// <summary>
+    /// One entry for each game that has its own nested builder. ForGame looks the game up here.
+    /// Every entry goes through the game's own builder, so the choice of recipe is made only
+    /// there. A new nested builder needs an entry to be reachable by value.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<NodeBuilderState<CMotionDayTime>, CMotionDayTime>> buildsByGame = new()
+    {
+        [GameVersion.TM10] = settings => new TM10(settings).Build(),
+        [GameVersion.TMPU] = settings => new TMPU(settings).Build(),
+        [GameVersion.TMSX] = settings => new TMSX(settings).Build(),
+        [GameVersion.TMNESWC] = settings => new TMNESWC(settings).Build(),
+        [GameVersion.TMU] = settings => new TMU(settings).Build(),
+        [GameVersion.VSK5] = settings => new VSK5(settings).Build(),
+        [GameVersion.TMF] = settings => new TMF(settings).Build(),
+        [GameVersion.MP3] = settings => new MP3(settings).Build(),
+        [GameVersion.TMT] = settings => new TMT(settings).Build(),
+        [GameVersion.MP4] = settings => new MP4(settings).Build(),
+        [GameVersion.TM2020] = settings => new TM2020(settings).Build(),
+    };
+
+    /// <summary>
+    /// The game versions that ForGame accepts, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> SupportedGames => buildsByGame.Keys;
+
+    /// <summary>
     /// Starts every recipe: a new node whose chunk list holds only Chunk08055000. The nested
     /// builders for TM10, TMPU and TM2020 use this recipe as it is.
     /// </summary>
@@ -47,7 +75,8 @@
     }
 
     /// <summary>
-    /// Each For... method hides the base member of the same name with `new`. This lets it return
+    /// Each For... method named after a game hides the base member of the same name with `new`.
+    /// This lets it return
     /// the concrete nested builder, created through that builder's internal constructor from
     /// state.Snapshot().
     /// </summary>
@@ -73,7 +102,8 @@
 
     /// <summary>
     /// ForTM2 and ForSM have no builders of their own: both return an MP4 builder. The node they
-    /// produce is therefore built with CreateRecipe1 and GameVersion.MP4.
+    /// produce is therefore built with CreateRecipe1 and GameVersion.MP4. For the same reason,
+    /// GameVersion.MP4 is the value to pass to ForGame for either of them.
     /// </summary>
     public new MP4 ForTM2() => ForMP4();
 
@@ -82,8 +112,19 @@
     public new TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
-    /// TM10 and TMPU derive from CMotionDayTimeBuilderBase, as TM2020 does. The other nested
-    /// builders derive from CMotionDayTimeBuilderMembers1 and so also get that class's setters.
+    /// Chooses the game by value, for callers that only know it at run time. The node is the one
+    /// the game's own builder produces from the same settings. A version that is not in
+    /// SupportedGames is refused here, before anything else is configured.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No nested builder exists for the game.</exception>
+    public SelectedGame ForGame(GameVersion game) => buildsByGame.TryGetValue(game, out var build)
+        ? new SelectedGame(state.Snapshot(), build)
+        : throw new ArgumentOutOfRangeException(nameof(game), game, "No CMotionDayTime builder exists for this game version.");
+
+    /// <summary>
+    /// TM10 and TMPU derive from CMotionDayTimeBuilderBase, as TM2020 and SelectedGame do. The
+    /// other nested builders derive from CMotionDayTimeBuilderMembers1 and so also get that
+    /// class's setters.
     /// </summary>
     public class TM10 : CMotionDayTimeBuilderBase<TM10>
     {
@@ -375,4 +416,34 @@
         /// </summary>
         public new CMotionDayTime Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
     }
+
+    /// <summary>
+    /// Returned by ForGame. It offers only the setters of CMotionDayTimeBuilderBase, because those
+    /// are the ones every game shares. The setters of CMotionDayTimeBuilderMembers1 need the For...
+    /// method of a game that has them. Materials are passed as the concrete type, since the game's
+    /// material interface is not known at compile time.
+    /// </summary>
+    public class SelectedGame : CMotionDayTimeBuilderBase<SelectedGame>
+    {
+        private readonly Func<NodeBuilderState<CMotionDayTime>, CMotionDayTime> build;
+
+        internal SelectedGame(
+            NodeBuilderState<CMotionDayTime> state,
+            Func<NodeBuilderState<CMotionDayTime>, CMotionDayTime> build) : base(state)
+        {
+            this.build = build;
+        }
+
+        /// <summary>
+        /// No single game's interface fits here, so this returns the node itself. The caller can
+        /// convert it to the interface of the game it selected.
+        /// </summary>
+        public new CMotionDayTime BuildInterface() => Build();
+
+        /// <summary>
+        /// Hands a snapshot of the settings to the selected game's own builder. Every call builds
+        /// a new node, as in the other nested builders.
+        /// </summary>
+        public new CMotionDayTime Build() => build(state.Snapshot());
+    }
 }
